Path items always write their content-stream operands with up to six decimals, and whoever asks for the operator has no say in it. For most pages that is far finer than needed and only makes the stream longer. Let the caller ask for fewer decimals, anywhere from none to six, and reject values outside that range. At a coarser setting, a rectangle's far edges must land where a line to the same corner would land, and no operand should come out as a negative zero. Output when no precision is given must stay exactly as it is, as must the readable description.

The content operator for a path item is built by one method with no parameters, and each drawing case in it carries its own composite format string with the 0.###### pattern spelled out for every operand. The precision is therefore fixed in six separate literals. A caller who would be happy with two decimals has no way to say so, short of rounding the points before calling or reparsing the text afterwards.

Six decimals matter most when coordinates are computed instead of typed. I know that path items in this program have their points run through a transformation matrix, and a product like that seldom ends in a round number. In default user space a unit is 1/72 inch, so the sixth decimal lies far below anything a printer or screen can show, yet a single curve can carry six operands of that length.

The simplest idea is to make the pattern a variable and leave the rest alone. For a move, a line or a curve that is enough, because each operand is an absolute coordinate and rounds independently. The rectangle is different: its stored points are opposite corners, while the re operator wants an origin plus a width and a height, which the present code gets by subtracting one corner from the other.

If the origin and the width are rounded separately, their errors add up. Take corners (0.4, 0.4) and (1.6, 1.6) with no decimals. The origin becomes 0 and the width of 1.2 becomes 1, so the operator would read "0 0 1 1 re" and the far edge sits at 1. A line to the same corner is written as "2 2 l". The two shapes touch in the source and end up a whole unit apart.

So for the rectangle I round both corners first and subtract afterwards. The same input then gives "0 0 2 2 re", and the far corner agrees with the line. The subtraction can leave a little binary noise, but the difference goes through the same rounding and pattern as every other operand, so that noise never reaches the text.

This has a cost that I accept. A rectangle from 9.6 to 10.4 has both edges rounded to 10 when no decimals are kept, so its width becomes 0, where rounding the width of 0.8 directly would give 1. Very thin shapes can collapse at a coarse setting. I still prefer edges that line up, because neighbouring rectangles then share their boundary, and whoever picks the precision can pick one that suits the thinnest shape.

The default must not move at all. At six decimals, rounding the corners before subtracting could change the last digit of a width compared with today, since today the raw difference is formatted. For that reason the rounding helper hands the value back untouched when the requested precision is the full six. The parameterless ToContentOperator passes exactly that number, so the raw difference is formatted with the same pattern as now.

I keep the parameterless method and put the choice in a second one taking an int. Other code probably calls the existing form, and it has to go on compiling and returning the same text. A property on the item would be the alternative, but precision belongs to the output being written and not to the geometry, and it would also have to follow every copied item around. An argument keeps the decision with the code that writes the stream.

The accepted range is 0 to 6. A negative count makes no sense, and more than six would promise a precision that the header comment rules out today. I throw ArgumentOutOfRangeException before the switch, so a bad value fails for every type of item, including CloseSubpath, which writes just "h" and would otherwise hide the mistake until the first real segment turned up.

Rounding mode needs a deliberate choice. Math.Round uses banker's rounding unless told otherwise, while custom numeric patterns round a midpoint away from zero. I ask for MidpointRounding.AwayFromZero so that a coordinate of 2.5 with no decimals becomes 3, as the pattern alone would give. Every operand goes through the one helper, so a rectangle corner and a line end with the same value cannot be rounded by two different rules.

Small negative values are the other trap. Rounding -0.3 to no decimals produces negative zero, and some .NET runtimes print that as "-0". At coarse settings this would turn up regularly near the origin. The helper returns a plain 0 whenever the rounded value equals zero, so the operand is "0". At the full six decimals I leave that alone, because the output there is meant to match what is written now.

For the text itself I replace the six format strings with one small method that takes the operator name, the precision and the operands. It builds the pattern once, formats each operand with the invariant culture, and joins everything with single spaces, with the name last. Keeping six literals with a pattern spliced into each would be harder to read and easier to get wrong. For a line to (12.345678, 7.1), the present code gives "12.345678 7.1 l". The new code gives the same by default, and "12.35 7.1 l" with two decimals. Trailing zeros are still dropped, so the second operand does not grow to 7.10.

The header comment says that both formatters use the 0.###### pattern, which is no longer the whole truth once the operator can be asked for less, so I reword it. The readable description keeps its six decimals: it is meant for people looking at values, it is not part of any stream, and shortening it would only hide detail. I also keep operand order and operator names as they are, including the two-point forms for v and y.

Tests should first pin the default: for each drawing type, the call without an argument and the call with 6 give identical text, for instance "3 4.25 l" for a line to (3, 4.25). Next come the two-decimal line and the rectangle from (0.4, 0.4) to (1.6, 1.6) at zero decimals, which must give "0 0 2 2 re". A move to (-0.3, 2.5) at zero decimals should give "0 3 m", covering negative zero and the midpoint together. Finally, -1 and 7 must throw, also for CloseSubpath.

@@ -1,8 +1,9 @@
 /*
  * Represents one step of a drawing path as a type plus its points, and turns it into either a
- * readable description or the matching PDF path operator. Both formatters use the invariant
- * culture and the 0.###### pattern, so numbers always use a dot, keep at most six decimals and
- * drop trailing zeros; for example, 2.5000001 prints as 2.5.
+ * readable description or the matching PDF path operator. By default both formatters use the
+ * invariant culture and the 0.###### pattern, so numbers always use a dot, keep at most six
+ * decimals and drop trailing zeros; for example, 2.5000001 prints as 2.5. The operator can also
+ * be written with fewer decimals, while the description always keeps up to six.
  */
 using System;
 using System.Globalization;
@@ -39,6 +40,9 @@
 			}
 		}
 
+		// The default, and also the finest, precision of the operands in a content operator.
+		private const int MaxDecimals = 6;
+
 		private PdfPathItemType type;
 		private PdfPoint[] points;
 
@@ -126,6 +130,20 @@
 		/// </summary>
 		internal string ToContentOperator()
 		{
+			return ToContentOperator(MaxDecimals);
+		}
+
+		/// <summary>
+		/// Emits the operator with at most the given number of decimals, from 0 to 6. For example,
+		/// a LineTo at (12.345678, 7.1) with two decimals yields "12.35 7.1 l".
+		/// </summary>
+		internal string ToContentOperator(int decimals)
+		{
+			if (decimals < 0 || decimals > MaxDecimals)
+			{
+				throw new ArgumentOutOfRangeException("decimals");
+			}
+
 			var result = default(string);
 
 		    var itemType = type;
@@ -133,28 +151,27 @@
 			switch (itemType)
 			{
 				case PdfPathItemType.MoveTo:
-					result = string.Format(CultureInfo.InvariantCulture,
-						"{0:0.######} {1:0.######} m",
+					result = FormatOperator("m", decimals,
 						points[0].X, points[0].Y);
 					break;
 
 				case PdfPathItemType.LineTo:
-					result = string.Format(CultureInfo.InvariantCulture,
-						"{0:0.######} {1:0.######} l", points[0].X,
-						points[0].Y);
-					break;
-
+					result = FormatOperator("l", decimals,
+						points[0].X, points[0].Y);
+					break;
+
+				// The corners are rounded before the subtraction, so the far edges land where a
+				// line to the same corner would: (0.4, 0.4) and (1.6, 1.6) without decimals give
+				// "0 0 2 2 re", not "0 0 1 1 re".
 				case PdfPathItemType.Rectangle:
-					result = string.Format(CultureInfo.InvariantCulture,
-						"{0:0.######} {1:0.######} {2:0.######} {3:0.######} re",
-						points[0].X, points[0].Y,
-						points[1].X - points[0].X,
-						points[1].Y - points[0].Y);
+					result = FormatOperator("re", decimals,
+						points[0].X, points[0].Y,
+						RoundCoordinate(points[1].X, decimals) - RoundCoordinate(points[0].X, decimals),
+						RoundCoordinate(points[1].Y, decimals) - RoundCoordinate(points[0].Y, decimals));
 					break;
 
 				case PdfPathItemType.CCurveTo:
-					result = string.Format(CultureInfo.InvariantCulture,
-						"{0:0.######} {1:0.######} {2:0.######} {3:0.######} {4:0.######} {5:0.######} c",
+					result = FormatOperator("c", decimals,
 						points[0].X, points[0].Y,
 						points[1].X, points[1].Y,
 						points[2].X, points[2].Y);
@@ -163,15 +180,13 @@
 				// In PDF, v takes its first control point from the current point, so only the
 				// second control point and the end point are written.
 				case PdfPathItemType.VCurveTo:
-					result = string.Format(CultureInfo.InvariantCulture,
-						"{0:0.######} {1:0.######} {2:0.######} {3:0.######} v",
+					result = FormatOperator("v", decimals,
 						points[0].X, points[0].Y,
 						points[1].X, points[1].Y);
 					break;
 
 				case PdfPathItemType.YCurveTo:
-					result = string.Format(CultureInfo.InvariantCulture,
-						"{0:0.######} {1:0.######} {2:0.######} {3:0.######} y",
+					result = FormatOperator("y", decimals,
 						points[0].X, points[0].Y,
 						points[1].X, points[1].Y);
 					break;
@@ -183,5 +198,42 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Writes the operands separated by single spaces and followed by the operator name.
+		/// </summary>
+		private static string FormatOperator(string name, int decimals, params double[] operands)
+		{
+			var pattern = decimals == 0 ? "0" : "0." + new string('#', decimals);
+			var parts = new string[operands.Length + 1];
+
+			for (int i = 0; i < operands.Length; i++)
+			{
+				parts[i] = RoundCoordinate(operands[i], decimals).ToString(
+					pattern, CultureInfo.InvariantCulture);
+			}
+
+			parts[operands.Length] = name;
+
+			return string.Join(" ", parts);
+		}
+
+		/// <summary>
+		/// Rounds a value to the given number of decimals, with midpoints going away from zero as
+		/// in the number patterns. At full precision the value is returned unchanged, and the
+		/// pattern alone does the rounding.
+		/// </summary>
+		private static double RoundCoordinate(double value, int decimals)
+		{
+			if (decimals == MaxDecimals)
+			{
+				return value;
+			}
+
+			var rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+
+			// Small negative values round to negative zero, which some runtimes print as "-0".
+			return rounded == 0 ? 0 : rounded;
+		}
 	}
 }
